When login is requested but the username or password is not stored, the login step still blanks that field and presses the login button, submitting a form that cannot succeed. It should enter only what is stored and, if anything is missing, leave the cursor in the first field still to be filled, without pressing login, so the user can finish by hand. With both stored, nothing changes.

The login step treats the two credentials as always present. It builds a val() script for #txtUser, one for #txtPwd and one that clicks #loguese, and sends all three through browser.Navigate without looking at what the strings contain. HttpUtility.JavaScriptStringEncode turns a null or empty string into an empty one, so a missing credential does not stop anything: it becomes val(''), which clears the field, and the click follows regardless. The user ends up with a submitted form that lacks a value, and whatever the field held beforehand is gone.

Somebody who deliberately keeps only a username stored, because they prefer to type the password, gets no benefit from automatic login today. Take Username "user1" with an empty Password. The present lines send val('user1') to #txtUser, val('') to #txtPwd and then click(). What I want is val('user1') to #txtUser and then focus() on #txtPwd, with no click, so the next thing the user types is the password. With "user1" and "secret" the scripts should be the same three as now, in the same order.

I could handle this earlier by ending the sequence whenever a credential is missing, since the header describes a choice on AutoSurfInfo.DoLogin before the login step is reached. That would avoid the pointless submit, but it would also throw away the username that is stored. Deciding inside Run keeps the useful half. The focus script can go through the same JQuery.GetCode call and shortcut replacement as the click, because focus() is an ordinary jQuery method just as click() is, so no new mechanism is needed.

There are four combinations. Both present means fill and click. Only the username means the password field gets the focus. Only the password means it is filled and the focus goes to #txtUser. Neither means no field is touched and the focus goes to #txtUser, as the first empty one. I test with string.IsNullOrEmpty and not for whitespace, because a password made of spaces is odd but is still a value somebody stored. Run keeps returning AutoSurfResult.Success in every case: the step has done all it can with what it was given, and a different result might make the surrounding sequence react in ways I would have to check first.

The header comment says the step fills both fields and clicks the button, which stops being true in general, so it needs to describe the partial case too. A test would be best placed on the sequence of scripts handed to the browser: three for complete credentials with the click last, two when one is missing, one when both are, and never a click script unless both values exist. Whether focus() visibly places the cursor probably depends on the browser control having the input focus itself, so that part deserves a manual check.

@@ -1,8 +1,9 @@
 /*
  * Logs into the bookmaker by browsing. Every request type starts with PreLogin, which navigates to
  * the home dashboard and then either ends the sequence or, when AutoSurfInfo.DoLogin is set, moves
- * to Login. Login waits for the next completed page load, fills the username and password fields
- * and clicks the login button through generated jQuery scripts, then finishes.
+ * to Login. Login waits for the next completed page load and fills the username and password fields
+ * through generated jQuery scripts. When both are stored it clicks the login button; otherwise it
+ * focuses the first field without a stored value and leaves the login to the user. Then it finishes.
  */
 #region
 using System;
@@ -76,16 +77,29 @@
 
       public override AutoSurfResult Run(RebelBrowser browser, string currentUrl, AutoSurfInfo autoSurfInfo) {
 
+        bool hasUsername = !string.IsNullOrEmpty(autoSurfInfo.Username);
+        bool hasPassword = !string.IsNullOrEmpty(autoSurfInfo.Password);
+        string script;
+
+        // Only stored credentials are filled in, so a missing one does not clear its field.
         // Credentials are JavaScript-string-encoded before being placed in the single-quoted val()
         // argument, so quotes or backslashes in them stay inside the literal.
-        string script = @JQuery.GetCode(@"#txtUser", string.Format("val('{0}')", HttpUtility.JavaScriptStringEncode(autoSurfInfo.Username))).Replace(JQuery.Shortcut,"$");
-        browser.Navigate(script);
+        if (hasUsername) {
+          script = @JQuery.GetCode(@"#txtUser", string.Format("val('{0}')", HttpUtility.JavaScriptStringEncode(autoSurfInfo.Username))).Replace(JQuery.Shortcut,"$");
+          browser.Navigate(script);
+        }
 
-        script = @JQuery.GetCode(@"#txtPwd", string.Format("val('{0}')", HttpUtility.JavaScriptStringEncode(autoSurfInfo.Password))).Replace(JQuery.Shortcut,"$");
-        browser.Navigate(script);
+        if (hasPassword) {
+          script = @JQuery.GetCode(@"#txtPwd", string.Format("val('{0}')", HttpUtility.JavaScriptStringEncode(autoSurfInfo.Password))).Replace(JQuery.Shortcut,"$");
+          browser.Navigate(script);
+        }
 
-        // The click is sent last, after both fields have been set.
-        script = @JQuery.GetCode(@"#loguese", "click()").Replace(JQuery.Shortcut,"$");
+        // The click is sent last, after both fields have been set. If a credential is missing, its
+        // field gets the focus instead, so the user can complete the login.
+        if (hasUsername && hasPassword)
+          script = @JQuery.GetCode(@"#loguese", "click()").Replace(JQuery.Shortcut,"$");
+        else
+          script = @JQuery.GetCode(hasUsername ? @"#txtPwd" : @"#txtUser", "focus()").Replace(JQuery.Shortcut,"$");
         browser.Navigate(script);
 
         return AutoSurfResult.Success;
